The unit conversion code repeats the same user-facing reporting in several places. Three catch blocks each build the same exception text and spell out the same error box, and the two unit table warnings spell out almost the same box again. Anyone who changes how a problem is presented has to find and match five copies, and a missed one makes the dialogs drift apart. Each part of this reporting should be stated once. Users must see exactly the same texts, titles, buttons and icons as today, and the results returned to callers must not change.

There are five places here that put a message box in front of the user. Two are warnings, shown after a localized text has been formatted with the unit and the table path. Three are in catch blocks: the one around loading the table and the ones in DoUnitConversion and DoUnitConversion2. All five call a_env.ShowMessage with a_env.AppropriateGuiLabel as the title, a single OK button and Button1 as the default. Only the text and the icon vary, and the icon is Warning for the first two and Error for the other three.

The catch blocks go further than sharing a box. Each one builds OutputMessage the same way: the word Exception with a colon and a space, then ex.Message, two line breaks, then ex.StackTrace. Apart from the indentation of the arguments, the comments and the value returned, the three bodies are identical. Nothing is wrong in the output today. The weakness is that one decision, how this code tells the user about a failure, is written out three times for exceptions and five times for the box itself.

I want two small private methods. ShowProblem takes a text and an icon and holds the only call to a_env.ShowMessage among these places. ShowException takes the exception, builds the text and hands it to ShowProblem with the Error icon. The warnings then call ShowProblem directly with the Warning icon, and the catch blocks shrink to one reporting call each. This splits along the line where the code really differs: the box is common to all five, the exception text to three.

One alternative is to merge only the two public entry points behind a shared guarded method, since their catch blocks match. That would leave the loading catch with its own copy and do nothing for the warnings. Another is to let exceptions from loading travel up to the entry points, so that one catch block fewer is needed. The comment in the loading catch says such exceptions are shown and turned into null, which the caller treats as failure without a second message. I would rather keep that contract than rearrange who handles what just to save a few lines.

I also leave the dictionary lookup and the String.Format call where they are. The two warnings look alike there too, but keeping the formatting beside the code that detects the problem makes it plain which unit and path go into the text. It also means the warning path hands ShowProblem a finished string, so the new method needs no knowledge of dictionary keys or format arguments.

Take an exception whose Message is "Index was outside the bounds of the array." reaching the catch in DoUnitConversion. Under the present lines the box text is "Exception: Index was outside the bounds of the array.", an empty line, and the stack trace, with the Error icon, and the method returns false. Under the new lines ShowException concatenates the same pieces in the same order and passes MessageBoxIcon.Error on, and the return false after it stays. DoUnitConversion2 gives the same pair of results for the same exception.

For a warning, suppose the localized text were "{0}: {1}", the unit "Mass_Flow" and the path "Units.xml". String.Format yields "Mass_Flow: Units.xml" in both versions, because that line does not move. Today that string goes straight to a_env.ShowMessage with the Warning icon. Afterwards it goes through ShowProblem with the same icon, and the title, button and default button are the ones ShowProblem fills in, which are the same three values.

The stack trace deserves a thought, because it is now read inside another method. Passing an exception object as an argument does not rethrow it, so ex.StackTrace still describes the path from the throw to the catch, and the reporting method adds no frame of its own. Where the calls sit matters as well: the warning in the loading code stays at the same point in its block, so an exception raised while showing that warning is still handled wherever it is handled now. If a_env itself is null, the reporting fails with a null reference just as the present catch blocks would.

Callers should notice nothing. Both new methods are private and static, the public signatures stay as they are, and the icon parameter has the type of the enum members already being passed, so the interface call should bind as it does now. No new import is needed, since MessageBoxIcon is already used unqualified here.

A test should use a fake IAppEnvironment that records the arguments of ShowMessage. It should pin one error case per entry point, for instance an argument array that is too short, checking the prefix, the blank line before the trace, the Error icon and the false result. It should also pin one warning case with its formatted text and the Warning icon. In each case exactly one box should be recorded, because a doubled or lost message is the likeliest slip in a change of this sort.

@@ -27,6 +27,34 @@
     /// </summary>
     public class CUnitConversion
     {
+        // All message boxes of this class are shown here; only the text and the icon differ.
+        private static void ShowProblem
+            (
+            String aMessage,
+            MessageBoxIcon aIcon,
+            IAppEnvironment a_env
+            )
+        {
+            a_env.ShowMessage(aMessage,
+                a_env.AppropriateGuiLabel,
+                MessageBoxButtons.OK,
+                aIcon,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        // Shows the message and the stack trace of an exception as an error.
+        private static void ShowException
+            (
+            System.Exception ex,
+            IAppEnvironment a_env
+            )
+        {
+            String OutputMessage = "Exception: " + ex.Message +
+                Environment.NewLine + Environment.NewLine + ex.StackTrace;
+
+            ShowProblem(OutputMessage, MessageBoxIcon.Error, a_env);
+        }
+
         private static CDtmUnitTables LoadUnitTable
             (
             String aUnitTablePath,
@@ -60,25 +88,14 @@
                                                           a_env.Language );
                     strMsg = String.Format ( strMsg, aUnit, aUnitTablePath );
 
-                    a_env.ShowMessage(strMsg,
-                        a_env.AppropriateGuiLabel,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1);
+                    ShowProblem(strMsg, MessageBoxIcon.Warning, a_env);
 
                     return null;
                 }
             }
             catch (System.Exception ex)
             {
-                String OutputMessage = "Exception: " + ex.Message +
-                    Environment.NewLine + Environment.NewLine + ex.StackTrace;
-
-                a_env.ShowMessage(OutputMessage,
-                    a_env.AppropriateGuiLabel,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error,
-                    MessageBoxDefaultButton.Button1);
+                ShowException(ex, a_env);
 
                 // Load exceptions are shown with their stack trace and turned into null, which the
                 // caller treats as failure without showing a second message.
@@ -112,11 +129,7 @@
                                                       a_env.Language );
                 strMsg = String.Format ( strMsg, aUnit, aUnitTablePath );
 
-                a_env.ShowMessage(strMsg,
-                    a_env.AppropriateGuiLabel,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1);
+                ShowProblem(strMsg, MessageBoxIcon.Warning, a_env);
 
                 return null;
             }
@@ -259,14 +272,7 @@
             {
                 // Any exception, including an index error from too few arguments, ends here as a
                 // message box and a false result.
-                String OutputMessage = "Exception: " + ex.Message +
-                    Environment.NewLine + Environment.NewLine + ex.StackTrace;
-
-                a_env.ShowMessage(OutputMessage,
-                              a_env.AppropriateGuiLabel,
-                              MessageBoxButtons.OK,
-                              MessageBoxIcon.Error,
-                              MessageBoxDefaultButton.Button1);
+                ShowException(ex, a_env);
 
                 return false;
             }
@@ -285,14 +291,7 @@
             }
             catch (System.Exception ex)
             {
-                String OutputMessage = "Exception: " + ex.Message +
-                    Environment.NewLine + Environment.NewLine + ex.StackTrace;
-
-                a_env.ShowMessage(OutputMessage,
-                              a_env.AppropriateGuiLabel,
-                              MessageBoxButtons.OK,
-                              MessageBoxIcon.Error,
-                              MessageBoxDefaultButton.Button1);
+                ShowException(ex, a_env);
 
                 return false;
             }
